Registering a primitive that sits on several layers with the special spatial warehouse takes one call per layer, and so does cancelling it. Callers should be able to hand over a handle with a set of layers, so both directions cover the same layers without hand-written loops.

Today RegisterWithWarehouse and CancelWarehouseRegistration each accept one nint handle and one TV7_LayerWrapper and forward the pair to the implementation. Nothing here accepts more than one layer, so a primitive that spans several needs a loop at the call site, and a second matching loop when it is withdrawn. If the two loops drift apart, a registration probably stays behind on a layer nobody cancels.

I want one multi-layer method beside each existing one, taking the handle and an IEnumerable of layers. Each runs through the sequence once and calls the single-layer method of the same class. Since those methods are virtual, a subclass that overrides one sees every layer; calling Implementation directly from the loop would bypass it. I prefer separate names to further overloads, because a null or default second argument could become ambiguous between a layer and a sequence of layers. A params array is also unattractive: a call with no layer at all would compile and silently do nothing. SpecialSpatialWarehouseSafe, with its one-argument Primitive versions, simply inherits the new methods.

Take handle 42 and layers A, B and C. Now that means three RegisterWithWarehouse calls and later three cancellations. With the new methods, one call forwards (42, A), (42, B) and (42, C) in that order, and its counterpart cancels the same pairs in the same order. An empty sequence forwards nothing.

If the call for B throws, the exception reaches the caller, A stays processed and C is never attempted. I do not undo A, because whether the native side tolerates that would still have to be checked; the comments state this behaviour instead. A test should use a subclass that records the overridden single-layer calls, and pin down the order, the unchanged handle, the empty sequence and the stop at a failing layer.

@@ -101,6 +101,16 @@
         }
 
         /// <summary>
+        /// Registers one handle on each of the given layers, in order. An exception ends the call
+        /// and leaves the layers before it registered.
+        /// </summary>
+        public void RegisterWithWarehouseOnLayers (nint prim, System.Collections.Generic.IEnumerable<RT_PCB.TV7_LayerWrapper> layers)
+        {
+            foreach (RT_PCB.TV7_LayerWrapper layer in layers)
+                RegisterWithWarehouse (prim, layer);
+        }
+
+        /// <summary>
         /// Takes the same handle-and-layer pair as RegisterWithWarehouse and forwards both
         /// unchanged.
         /// </summary>
@@ -108,6 +118,16 @@
         {
             Implementation.CancelWarehouseRegistration (prim, layer);
         }
+
+        /// <summary>
+        /// Cancels the registration of one handle on each of the given layers, in order. An
+        /// exception ends the call and leaves the layers before it cancelled.
+        /// </summary>
+        public void CancelWarehouseRegistrationOnLayers (nint prim, System.Collections.Generic.IEnumerable<RT_PCB.TV7_LayerWrapper> layers)
+        {
+            foreach (RT_PCB.TV7_LayerWrapper layer in layers)
+                CancelWarehouseRegistration (prim, layer);
+        }
         #endregion Methods
     }
 }
